Loading a yearly attendance summary for a CName that has no row fails with a bare indexing error. It names neither the entity nor the key, so a mistyped name, an empty key and a real defect all look alike. The failure should say that no summary was found and for which key, or that the key was empty. Successful loads must stay as they are.

DataPortal_Fetch constrains the query to rows whose CName equals the argument and then takes element zero of whatever comes back. If no row matches, the indexer itself throws. For a list that is an ArgumentOutOfRangeException about an index, a message that says nothing about attendance summaries or the key that was asked for. By the time it reaches someone who called Get, the data portal has probably wrapped it as well, so the only useful fact, the key, is missing from the whole chain. A missing row is an ordinary situation here, for instance when an employee has no attendance data yet, so it deserves an explanation of its own.

I read the first row with FirstOrDefault and test the result for null before any LoadProperty call runs. The alternative of catching the indexer's exception is worse: it would depend on the exact type the returned collection throws, and it could swallow an unrelated failure from inside the query. Returning quietly from the fetch is also wrong, because Get would then hand back a blank entity that looks like a real one with zero counts. Fetching still has to fail; it only has to fail intelligibly. InvalidOperationException fits, since it is a plain framework type that serializes if the portal runs remotely.

Take Get("Zhang San") with no such row. Today the query yields an empty result and the [0] throws its index error. With the new lines the message reads: No V_wkEmpYearWorkResult row was found for CName "Zhang San". With an empty string and no matching row, today's error is exactly the same index error, while the new message says the CName key is null or empty. That separate wording matters because an empty pair of quotes in a message is easy to overlook, and the cure is in the caller and not in the data.

I only look at the key after the query has come back empty. Rejecting an empty key up front would change the result if the table happened to hold a row with an empty CName, and that lookup succeeds today. When several rows share a CName, the first one is still the one used, as now. The throw sits inside the using block, so the connection manager is still disposed on the way out. The one thing a caller could notice is the type of the underlying exception; code that inspects it for an index error is unlikely, but that still has to be checked. I also document the failure on Get, because that is where callers meet it, wrapped by the portal.

Existing tests already call Get with an employee's CName and compare the loaded values, and that path should pass untouched. A new test should request an unknown name, walk down to the innermost exception, and check that it is an InvalidOperationException whose message contains the name. A second should pass an empty key with no matching row and expect the other message.

@@ -431,6 +431,11 @@
 		/// <summary>
         /// 根据联合主键获取一个员工年度工作情况汇总表实体
         /// </summary>
+        /// <param name="CName">联合主键</param>
+        /// <returns>与主键匹配的第一条记录，不会返回空实体</returns>
+        /// <exception cref="DataPortalException">
+        /// 没有匹配的记录时抛出，其内部异常链中的InvalidOperationException说明所查找的主键
+        /// </exception>
 		public static V_wkEmpYearWorkResult Get(string CName)
         {
             // The key is wrapped in a SingleLazyCriteria together with a false flag and sent
@@ -487,9 +492,26 @@
                 // The constraint is an equality match on the CName column, so the result can
                 // contain at most the rows that carry that key.
                 q.Constrain("CName").Equal(CName);
-                // Only the first returned row is used. Nothing checks the count before indexing,
-                // so an empty result makes the indexer throw and does not produce an empty entity.
-                var data = db.Select<V_wkEmpYearWorkResult>(q)[0];
+                // Only the first returned row is used. An empty result gives null here and is
+                // reported below, so a missing row never produces an empty entity.
+                var data = db.Select<V_wkEmpYearWorkResult>(q).FirstOrDefault();
+                if (data == null)
+                {
+                    // The key is examined only after the lookup has failed, so a row that really
+                    // is stored under an empty CName can still be loaded. An empty key gets its
+                    // own text because the mistake then lies with the caller, not the data.
+                    string message;
+                    if (string.IsNullOrEmpty(CName))
+                    {
+                        message = "No V_wkEmpYearWorkResult row was found: the CName key is null or empty.";
+                    }
+                    else
+                    {
+                        message = string.Format("No V_wkEmpYearWorkResult row was found for CName \"{0}\".", CName);
+                    }
+                    throw new InvalidOperationException(message);
+                }
+
 				// LoadProperty copies each value from the mapped row into this instance without
 				// checking rules or marking the object dirty. A freshly fetched object therefore
 				// starts out unchanged. Each column needs its own line here, so a new property
